Both blank-cell spawn searches that take a spawn rect, the plain one and the one sorted by distance, accept that area and then ignore it. Any cell on the battle grid that can hold the unit comes back, so a caller asking for spots in one region can get spots far outside it. Callers should be able to ask for only those spots where the unit, with every cell it covers, fits inside the area, with x and y read as world x and z. Existing calls must keep today's whole-grid results unless they ask for this.

GetSpawnAreaBlankCellByRect takes rect_spawn as its first argument, but the only condition on a cell is testUnitPutOnGrid, and that call receives the grid, the unit and the cell, never the rect. GetSpawnAreaBlankCellByDis documents the same argument as the spawn area, hands it on, and sorts whatever comes back by distance to srcPos. Its inner comment even says that the list is filled from a whole-grid scan. So the area is part of both signatures and has no effect in either.

Take a rect of x 10, y 0, width 5, height 12, and a one-cell unit that the grid accepts at cell centers (14.5, 3.5) and (15.5, 3.5) in world x and z. Today both positions go into the list, although the second lies past the right edge at 15. If srcPos is near x 16, the sorted search even puts the outside cell first. With the area enforced, 14.5 stays because it is at least 10 and below 15, while 15.5 is skipped.

I don't want to enforce the rect for everyone. SpawnHelper passes an area to the distance search today and gets whole-grid results; if its area is small or crowded, strict filtering could leave it with nothing to spawn on. An optional limitToRect parameter at the end of both methods, false by default, keeps that four-argument call compiling and returning what it returns now. With the flag off, the footprint check is short-circuited and never runs.

Filtering the returned list in the caller is the obvious alternative, but the list only holds positions. A caller would have to work out again which cells a larger unit covers around each one. The scan still has the Cell and the UnitBaseInfo in hand at the moment it accepts a position, so that is where the check belongs. The distance search then only has to forward the flag, and its sort works on the shorter list without any change.

Testing the anchor cell alone would be too weak. If a larger unit covers cells with centers at x 14.5 and 15.5, its anchor can sit inside the example rect while part of it hangs over the edge. I therefore ask getUnitImpactedCells for the footprint, using the unit's own unitVolume, and require every cell center to be inside. A null entry has no position to compare, so I skip it; whether a unit may stand there at all is for testUnitPutOnGrid to decide, and that has already said yes by then.

Two conventions need to be written down. A Rect has x and y, but the grid lies in x and z, so the rect's y has to be compared with world z; passing the Vector3 straight to Contains would compare the height instead. Rect.Contains also includes the lower edges and excludes the upper ones, which suits adjoining areas, since a center on a shared edge belongs to just one of them. Anyone turning the flag on still has to check that their rect is in world coordinates and not in cell indices, because the two differ whenever the grid origin is not zero.

The flag narrows the scan and never widens it. The column loop still stops before m_Columns - 1, so a rect reaching over the last column gains nothing there. The plain search keeps appending to the caller's list, while the distance search clears it first, so a strict distance search with no fitting cell leaves the list empty and returns false. I leave any fallback to the whole grid to the caller, because a silent one would bring back the very surprise this is meant to remove.

A test should pin down that omitting the flag gives the same list as passing false, whatever the rect. With it set, the test should cover centers on either side of the upper x edge, the same for z, a multi-cell unit straddling an edge, and a rect that misses the grid entirely. For the distance search it should also confirm that the surviving spots are still ordered nearest first.

@@ -488,10 +488,12 @@
 
     /// <summary>
     /// Appends the position of every cell in columns 0 to m_Columns - 2, across all rows, where
-    /// testUnitPutOnGrid accepts the unit. The list is appended to, not cleared, so true also
-    /// results from entries the caller already had.
-    /// </summary>
-    public bool GetSpawnAreaBlankCellByRect(Rect rect_spawn, UnitBaseInfo unitBaseInfo, List<Vector3> retPosList)
+    /// testUnitPutOnGrid accepts the unit. rect_spawn is ignored unless limitToRect is set; then a
+    /// cell is only taken if the unit's whole footprint lies inside rect_spawn, whose x and y are
+    /// world x and z. The list is appended to, not cleared, so true also results from entries the
+    /// caller already had.
+    /// </summary>
+    public bool GetSpawnAreaBlankCellByRect(Rect rect_spawn, UnitBaseInfo unitBaseInfo, List<Vector3> retPosList, bool limitToRect = false)
     {
         GameGridN CurGrid = GetGameGridN();
         for (int i = 0; i < CurGrid.m_Columns - 1; i++)
@@ -501,6 +503,11 @@
                 Cell cellInfo = CurGrid.GetCell(i, j);
                 if (GameGridNHelper.testUnitPutOnGrid(CurGrid, unitBaseInfo, cellInfo))
                 {
+                    if (limitToRect && !IsFootprintInRect(CurGrid, unitBaseInfo, cellInfo, rect_spawn))
+                    {
+                        continue;
+                    }
+
                     Vector3 offset = CellHelp.Pos2DToVec3(cellInfo.toPos());
                     retPosList.Add(offset);
                 }
@@ -513,6 +520,33 @@
         }
 
         return false;        
+    }
+
+    /// <summary>
+    /// Returns true if the center of every cell the unit would cover around centerCell lies in the
+    /// rect, whose x and y are world x and z. The lower edges count as inside and the upper edges
+    /// as outside, so Rect(10, 0, 5, 12) takes centers with x from 10 up to but not including 15.
+    /// </summary>
+    private static bool IsFootprintInRect(GameGridN grid, UnitBaseInfo unitBaseInfo, Cell centerCell, Rect rect)
+    {
+        Cell[] curCellList = GameGridNHelper.getUnitImpactedCells(grid, unitBaseInfo.unitVolume.GetValue(), centerCell);
+        foreach (var curCell in curCellList)
+        {
+            // A null footprint cell has no position to compare with the rect.
+            if (curCell == null)
+            {
+                continue;
+            }
+
+            Vector3 cellCenter = CellHelp.Pos2DToVec3(curCell.getCenterPos());
+            // The grid lies in the x/z plane, so the rect's y is compared with world z.
+            if (!rect.Contains(new Vector2(cellCenter.x, cellCenter.z)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -620,17 +654,19 @@
     /// <param name="srcPos">兵的中心点</param>
     /// <param name="unitBaseInfo">兵</param>
     /// <param name="retPosList">返回出生点坐标</param>
-    public bool GetSpawnAreaBlankCellByDis(Rect rect_spawn, Vector3 srcPos, UnitBaseInfo unitBaseInfo, List<Vector3> retPosList)
-    {
-        // A null list returns false at once. Otherwise the list is cleared, filled from the
-        // whole-grid scan and sorted nearest-first to srcPos.
+    /// <param name="limitToRect">为true时只返回兵的全部占位都在出生点区域内的坐标</param>
+    public bool GetSpawnAreaBlankCellByDis(Rect rect_spawn, Vector3 srcPos, UnitBaseInfo unitBaseInfo, List<Vector3> retPosList, bool limitToRect = false)
+    {
+        // A null list returns false at once. Otherwise the list is cleared, filled from the grid
+        // scan (the whole grid, or only rect_spawn when limitToRect is set) and sorted
+        // nearest-first to srcPos.
         if (retPosList == null)
         {
             return false;
         }
 
         retPosList.Clear();
-        bool IsOK = GetSpawnAreaBlankCellByRect(rect_spawn, unitBaseInfo, retPosList);
+        bool IsOK = GetSpawnAreaBlankCellByRect(rect_spawn, unitBaseInfo, retPosList, limitToRect);
         if (IsOK)
         { 
             Vector3DistanceCompare vc = new Vector3DistanceCompare(srcPos);
